The two Twitter posting paths repeat the same sequence: record which kind of post is pending, check the login, then either post or open the login dialog and leave the post to be replayed. The pending state is also kept as two separate booleans that every path must keep opposite by hand. Because of this, every change to the posting flow has to be made twice, and the two paths can drift apart. The flow should exist once, with a single record of what is pending. What callers see must stay the same: messages, images, log texts and replay after login.

Today TwitterPost and TwitterPostWithImage each run the same steps. Each one stores the score in currentScores and builds the message with GetMesage. Each one then sets isTwitterPostText and isTwitterPostWithPict so that only its own flag is true and calls TwitterCheckLogin. When logged in, it posts and clears its own flag. When not, it calls WELTARIOSocial.TwitterLogin. The login callback, TwitterLoginSucceeded, reads the two flags to decide which method to replay. After the login check, the paths differ in only one respect. The image path builds TwitterImagepath from the save-data path and refuses to post when the screenshot file is missing, and then it passes the file bytes instead of null to TwitterPlugin.PostStatus.

The two booleans are the weaker part. They describe one piece of state, namely which post is waiting, but they allow four combinations where only three make sense. Each method has to clear the other flag explicitly, and the comment in the callback exists only to reassure the reader that at most one of them is set. A private enum with None, Text and WithPicture states this directly. One static field of that type, twitterPendingPost, replaces both flags. It stays static because TwitterLoginSucceeded is static and is handed to TwitterPlugin.ShowLoginDialog as the callback. The callback becomes a switch over that field.

The shared part moves into one private method. It takes the finished message and the kind of post. It records the kind as pending, and if TwitterCheckLogin is false it opens the login dialog and returns. Otherwise it collects the image bytes only for the WithPicture kind, calls PostStatus and resets the field to None. I pass the message in rather than building it inside because the two public methods store currentScores at different moments. TwitterPost stores it only after the init check. TwitterPostWithImage stores it before the check, so currentScores changes even when the plugin was never started. That difference is visible to anything that reads currentScores, and nothing asks me to remove it. Each public method therefore keeps its own init check and assignment, and hands over GetMesage() once it is ready.

I considered merging the two public methods into one method with a bool parameter. Callers already use TwitterPostWithImage by name, and the replay in the callback calls both methods, so both public signatures stay. I also considered letting the helper do the init check, but then the difference in when the score is stored, and the error log that only the image path writes, would need parameters of their own. That would be more awkward than the small amount of code that stays duplicated.

Ordering needs care. In the old text path, GetMesage runs before the "WELTARIOSocial.post prepare..." log line. In the new path it runs after the log line. GetMesage only concatenates fields and has no side effects, so nothing observable changes. The "Is logged in?" log from TwitterCheckLogin, the "WELTARIOSocial.PostWihImage" log and the "file not Exist in path" error all keep their texts and fire in the same situations as before.

The missing-screenshot case must behave as before. In the old image path the early return leaves isTwitterPostWithPict set and posts nothing. In the helper, the return inside the WithPicture branch happens before PostStatus and before the reset, so twitterPendingPost stays WithPicture. That matches the old flag. The comment about the pending flag staying set still applies, and it now points at the single field.

Take a first example: the player is not logged in and the score "150" goes through TwitterPostWithImage. Under the present lines, isTwitterPostWithPict becomes true, isTwitterPostText becomes false, and the login dialog opens. On success the callback sees the picture flag and calls TwitterPostWithImage("150"). If the screenshot exists, the post goes out with its bytes and the flag clears. Under the new lines twitterPendingPost becomes WithPicture and the dialog opens. The switch in the callback picks WithPicture and calls TwitterPostWithImage("150"). The helper reads the screenshot, posts with the bytes and sets the field back to None. Same calls, same order.

A second example: the player is logged in and TwitterPost("42") runs. Today the message is TwittertextMessage followed by "42", then GooglePlayUrl and hashTags on their own lines. PostStatus receives that message with null, and isTwitterPostText ends false. In the new code the same message reaches the helper. The image stays null because the kind is Text, PostStatus receives the same two arguments, and the field ends as None.

Three comments would become false and need rewording. The file header says each post sets one of two static flags and that the callback reads those flags. The summary above isTwitterInited speaks of flags being static. The callback comment explains why at most one flag is set. The header and the callback comment should describe the single field, and the summary should speak of fields, since isTwitterInited and the new pending field are now the two statics the callback relies on.

Tests should pin down four things. A text post and an image post made while logged out both replay the right method after login. A successful post leaves nothing pending, so a second login success does not post again. A missing screenshot leaves the image post pending. Calling TwitterPostWithImage before TwitterInit still stores the score and logs the error. The existing tests only log out, set the consumer fields and call TwitterInit, so they are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Posts the player's score to Twitter through TwitterPlugin, optionally with a saved screenshot.
  * Start initialises the plugin only when both consumer fields are filled in; otherwise every post
- * returns early. Each post sets one of two static flags to record which kind is pending. It then
+ * returns early. Each post records in one static field which kind is pending. It then
  * posts at once if already logged in, or else opens the login dialog, whose success callback reads
- * those flags and replays the same post through inst.
+ * that field and replays the same post through inst.
  */
 using UnityEngine;
 using Prime31;
@@ -14,7 +14,7 @@
 {
     public static WELTARIOSocial inst = null;
     /// <summary>
-    /// These flags are static so that the static login callback can read them.
+    /// These fields are static so that the static login callback can read them.
     /// </summary>
     static bool isTwitterInited;
     public string TwitterConsumer = string.Empty;
@@ -25,8 +25,13 @@
     public string GooglePlayUrl = "http://url.com";
     public string hashTags = "#FlappyDots, #FluppyDotsScore, #AndroidFreeGame, #BeltaNo";
     string TwitterImagepath = string.Empty;
-    static bool isTwitterPostText;
-    static bool isTwitterPostWithPict;
+    enum TwitterPendingPost
+    {
+        None,
+        Text,
+        WithPicture
+    }
+    static TwitterPendingPost twitterPendingPost = TwitterPendingPost.None;
 
 	void Awake ()
     {
@@ -73,15 +78,16 @@
     /// </summary>
     static void TwitterLoginSucceeded()
     {
-        // At most one flag is set, because each post method clears the other; the replay reuses
+        // Only one kind of post can be pending; the replay reuses
         // the currentScores stored by the first attempt.
-        if (isTwitterPostText)
+        switch (twitterPendingPost)
         {
-            inst.TwitterPost(inst.currentScores);
-        }
-        else if (isTwitterPostWithPict)
-        {
-            inst.TwitterPostWithImage(inst.currentScores);
+            case TwitterPendingPost.Text:
+                inst.TwitterPost(inst.currentScores);
+                break;
+            case TwitterPendingPost.WithPicture:
+                inst.TwitterPostWithImage(inst.currentScores);
+                break;
         }
     }
 
@@ -93,19 +99,8 @@
         }
         // Unlike TwitterPostWithImage, this method stores the score only after the init check.
         currentScores = text;
-        string message = GetMesage();
         Debug.Log("WELTARIOSocial.post prepare...");
-        isTwitterPostWithPict = false;
-        isTwitterPostText = true;
-        if ( TwitterCheckLogin() )
-        {
-            TwitterPlugin.PostStatus(message, null);
-            isTwitterPostText = false;
-        }
-        else
-        {
-            WELTARIOSocial.TwitterLogin();
-        }
+        TwitterSend(GetMesage(), TwitterPendingPost.Text);
     }
 
     public void TwitterPostWithImage(string text)
@@ -116,14 +111,26 @@
             Debug.LogError("Twitter initetd false");
             return;
         }
-        string message = GetMesage();
-        isTwitterPostWithPict = true;
-        isTwitterPostText = false;
-        if (TwitterCheckLogin())
+        TwitterSend(GetMesage(), TwitterPendingPost.WithPicture);
+    }
+
+    /// <summary>
+    /// Marks the post as pending, then posts it at once if logged in or opens the login dialog.
+    /// </summary>
+    void TwitterSend(string message, TwitterPendingPost kind)
+    {
+        twitterPendingPost = kind;
+        if (TwitterCheckLogin() == false)
+        {
+            WELTARIOSocial.TwitterLogin();
+            return;
+        }
+        byte[] image = null;
+        if (kind == TwitterPendingPost.WithPicture)
         {
             Debug.Log("WELTARIOSocial.PostWihImage");
             // The screenshot must already exist at the save-data path; otherwise nothing is posted
-            // and the pending flag stays set.
+            // and the pending post stays set.
             TwitterImagepath = WELTARIO.Game.GetSaveDataPath() + "screenshot.png";
 
             if (System.IO.File.Exists(TwitterImagepath) == false)
@@ -131,13 +138,10 @@
                 Debug.LogError("file not Exist in path " + TwitterImagepath);
                 return;
             }
-            TwitterPlugin.PostStatus(message, File.ReadAllBytes(TwitterImagepath));
-            isTwitterPostWithPict = false;
+            image = File.ReadAllBytes(TwitterImagepath);
         }
-        else
-        {
-            WELTARIOSocial.TwitterLogin();
-        }
+        TwitterPlugin.PostStatus(message, image);
+        twitterPendingPost = TwitterPendingPost.None;
     }
 
     static bool TwitterCheckLogin()
